When the export finds problems with applicants, the collected messages do not say which applicant they concern. With several applicants in one application, the operator has to check each of them by hand. With more than one applicant, the messages should be grouped under that applicant's number. With a single applicant, the text should stay as it is.

Everything that goes wrong for an applicant ends up in the one shared errMes string. The default branch of the switch adds "Не выбран вид заявителя", and the Fill calls on СведЗаяв and Подпис receive the same string by reference. None of these places passes on or writes the position of the applicant being processed, so once the loop over ul.GOtpr has run, the text no longer shows where each message came from.

I could put the number into the default branch's message alone, but that would leave out whatever the two nested Fill calls report, and their signatures take nothing that gives the applicant's position in the loop. Instead I collect each applicant's messages in a local string, applicantErr, and append it to errMes at the end of the iteration. If ul.GOtpr holds more than one entry, a heading line goes first. The number is i + 1, which follows the order of the Заявитель array being filled. The existing message wording and its order stay the same.

Take two applicants where only the second reaches the default branch and nothing else is reported. Today errMes gains the single line "Не выбран вид заявителя". With the change it gains "Заявитель 2:" and then that same line. If both reach it, today there are two identical lines; afterwards each stands under its own heading. With one applicant the count is 1, so no heading is written and the result is the same line as now. An applicant without messages adds nothing, not even a heading.

The nested Fill calls now start from the current applicant's messages alone rather than all the text gathered so far. They probably only append to it, but that has to be checked. Also, if one of them throws, the messages already gathered for that applicant no longer reach errMes. Tests should pin down the single-applicant text, the heading for the second of two applicants, the absence of a heading for a clean applicant, and that messages from the person and signature Fill calls land under the right number.

@@ -44,6 +44,8 @@
                 for (var i = 0; i < ul.GOtpr.Count; i++)
                 {
                     Заявитель[i] = new ФайлДокументЗаявитель();
+                    // Сообщения об ошибках только по текущему заявителю
+                    var applicantErr = string.Empty;
                     switch(ul.GOtpr[i].IdVidOtpr.Value)
                     {
                         case 6:
@@ -68,13 +70,13 @@
                             Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item7;
                             break;
                         default:
-                            errMes += "Не выбран вид заявителя" + System.Environment.NewLine;
+                            applicantErr += "Не выбран вид заявителя" + System.Environment.NewLine;
                             break;
                     }
                     if (ul.GOtpr[i].FLObj.Count() > 0)
                     {
                         Заявитель[i].СведЗаяв = new Common_RO_R.СвФЛТип();
-                        Заявитель[i].СведЗаяв.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref errMes);
+                        Заявитель[i].СведЗаяв.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref applicantErr);
                     }
 
                     if (ul.GOtpr[i].ContactObj.Any())
@@ -102,7 +104,17 @@
                     if (notary != null)
                     {
                         Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                        Заявитель[i].Подпис.Fill(notary, ref errMes);
+                        Заявитель[i].Подпис.Fill(notary, ref applicantErr);
+                    }
+
+                    if (!string.IsNullOrEmpty(applicantErr))
+                    {
+                        // При нескольких заявителях указываем, к кому относятся сообщения
+                        if (ul.GOtpr.Count > 1)
+                        {
+                            errMes += "Заявитель " + (i + 1) + ":" + System.Environment.NewLine;
+                        }
+                        errMes += applicantErr;
                     }
                 }
             }
